Building the task list scans every row of the data file, so it is the slowest part of loading a study and the part most likely to be reworked for speed. The tests only feed it a ten-row file with two respondents, so nothing checks that a large file still gives the right task list, or that a large build raises no extra DirtyChanged events. A large-file case is wanted.

The only check on BuildTaskList today is TaskListIsBuiltFromTheLongestRespondent. Its data holds two respondents and ten rows, with the longer respondent last. That proves the rule that the task count follows the longest respondent, but only for a file whose whole scan is trivial. BuildTaskList reads every row of the data file, and on real studies that file is by far the biggest input. It is the hot path of loading, and the obvious place to rework for speed, for example by streaming rows or keeping a running maximum per respondent. A rework like that could still pass the ten-row test and break on a real file. It could also start raising DirtyChanged once per task or per row, which would cost a lot with handlers attached. Nothing today would catch either mistake.

I want a fact that drives the build over a file large enough to be a real scan. It should pin the same outcomes the small test pins: the count, the included count, the labels, a single dirty event and no errors from QueryErrors. I build the CSV in memory with a StringBuilder, which needs System.Text. Writing the text through NewData keeps the setup identical to the other tests. I considered adding respondents to the shared Data constant, but the other tests depend on its exact 2-and-3 task layout and on "Task1" to "Task3". A separate generated file leaves them untouched.

For the shape of the file, I use respondents 1 to 2000. Each has iResp % 7 + 1 tasks, so between 1 and 7, and each task has two concept rows with points 60 and 40. Respondent 1234 alone gets 12 tasks. That puts the longest respondent in the middle of the file, neither first nor last. An implementation that only looks at the first or the last respondent, or that stops early, would then give 2, 6 or some other number instead of 12. The rows stay sorted by respondent and task, as in Data, so the test asks nothing new of the parser's ordering.

Under the present code the ten-row file gives 3 tasks labelled Task1 to Task3, with one event. The new file should give 12 tasks labelled Task1 to Task12, all included. The lstEvents list should equal { true } even though the file holds about sixteen thousand rows. I build the expected labels with Enumerable.Range, since System.Linq is already imported.

I assert no timing at all. A wall-clock bound would be flaky on build machines and would pin nothing about correctness. The single-event assertion is the one that guards cost: it fails if the build starts notifying per task. No existing check is touched, so all current facts keep asserting what they do today.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BRASATEC.Application;
 using BRASATEC.Data.CBC;
 using Xunit;
@@ -82,6 +83,34 @@
 			// and not a subclass.
 			Exception ex = Assert.Throws<Exception>(() => data.BuildTaskList());
 			Assert.Contains("does not exist", ex.Message);
+		}
+
+		[Fact]
+		public void TaskListIsBuiltFromALargeFile()
+		{
+			// 2000 respondents with 1 to 7 tasks each, and respondent 1234 with 12, so the longest
+			// respondent is neither the first nor the last in the file.
+			StringBuilder sbData = new StringBuilder("RespID,Task,Concept,Brand,Points\n");
+			for (int iResp = 1; iResp <= 2000; iResp++)
+			{
+				int iTasks = iResp == 1234 ? 12 : iResp % 7 + 1;
+				for (int iTask = 1; iTask <= iTasks; iTask++)
+				{
+					sbData.Append(iResp).Append(',').Append(iTask).Append(",1,1,60\n");
+					sbData.Append(iResp).Append(',').Append(iTask).Append(",2,2,40\n");
+				}
+			}
+			CBCData data = NewData(TestSupport.TempDir(), "data.csv", sbData.ToString());
+			List<bool> lstEvents = new List<bool>();
+			data.DirtyChanged += (s, e) => lstEvents.Add(e.IsDirty);
+
+			Assert.True(data.BuildTaskList());
+			Assert.Equal(12, data.GetTaskCount());
+			Assert.Equal(12, data.GetIncludedTaskCount());
+			Assert.Equal(Enumerable.Range(1, 12).Select(i => "Task" + i).ToArray(), data.TaskInfoList.Select(t => t.TaskLabel).ToArray());
+			// However many rows the file holds, the build raises a single event.
+			Assert.Equal(new bool[] { true }, lstEvents.ToArray());
+			Assert.Empty(data.QueryErrors());
 		}
 
 		[Fact]
